The X offset change command can only move one plate. To bring several selected plates to the same X offset, a caller has to issue one command per plate. That leaves one undo step and one change notification for each plate, although the user made a single change.

It should be possible to set the X offset of any number of plates as one undoable step. Undo must return every plate to its own earlier offset, with a single notification each way. A selection with no plates should not announce a change. Moving a single plate must keep working exactly as it does today.

The command holds one `_plate`, one `_newXOffset` and one `_oldXOffset`. `Execute` writes the new value into `_plate.PositionOffset.X`, `UndoExecute` writes the old one back, and each then calls `NotifyDataChanged` when `ShouldNotify` is true. Nothing in that shape can describe a change that covers more than one plate.

Take two plates at X offsets 120 and 80 that should both go to 300. Today that takes two commands. Each sends its own `PlatePositionOffsetModified` notification, and each has to be undone on its own. After one undo, one plate is back at its old offset while the other still stands at 300, a state the user never asked for. With several plates in one command, `Execute` sets both to 300 and notifies once, and `UndoExecute` puts back 120 and 80 and notifies once.

The two old offsets differ, so a single stored old value cannot serve a group. I therefore keep the plates in an array, with a second array of old offsets in the same order. The new offset stays a single value, because the request is to bring the plates to one common X offset. A wrapper that groups several one-plate commands would also give one undo step, but each inner command would still notify unless something switched that off. How such grouping would treat `ShouldNotify` depends on the undo manager and would have to be checked, so holding the group inside this command is simpler.

Existing use stays as it is. Callers pass one plate, the new offset and the plate's current X offset read at the call. The existing constructor wraps the plate and the supplied old offset in one-element arrays, so undo still restores whatever value was handed in, as its comment says. For a plate at 120 moved to 300, the result is 300 after execute and 120 after undo under both the present and the new lines, with one notification each time. That constructor still does not read anything from the plate, either.

For a group I add a second constructor that takes the plates, the new offset and the application controller. It does not ask for old offsets. A caller would have to build a parallel list in the right order, and a mistake there would only surface on undo. Reading `PositionOffset.X` from each plate at construction is the same moment at which callers already read it for a single plate, so the meaning of the old value does not shift. The two constructors differ in the number of arguments, so no present call becomes ambiguous.

The sequence is copied into an array before anything is read from it. A caller is likely to pass a live selection, and if the user selects other plates afterwards, undo must still reach the plates that were actually moved. Copying once also means a lazily evaluated query runs only once, so plates and offsets cannot fall out of step. If the same plate appears twice, both entries record the same old offset, because all offsets are read before any plate is moved, and undo still lands on the right value.

An empty selection is a new case, since the existing constructor always stores one entry. There is nothing to move, and announcing a data change would probably cause a needless refresh in whatever listens. The notification therefore requires at least one plate as well as `ShouldNotify`. With one or more plates the condition comes down to `ShouldNotify` alone, as now. I do not skip the notification when the offsets already equal the new value, because the single-plate command notifies in that case today.

With that extra condition, the notification would have to be kept identical in `Execute` and `UndoExecute`. I move it into one private method that both call after writing the offsets. The event, the hint, the two null arguments and the command itself are passed just as before, so listeners receive the same message. Redo is still not overridden, and writing a fixed value makes `Execute` safe to run again after an undo.

Tests should cover two plates at 120 and 80 moved to 300 and back, with exactly one notification in each direction. They should also change the caller's list between construction and undo and check that the original plates are restored. An empty list should produce no notification. The single-plate test should stay unchanged, and one more case could pass an old offset that differs from the plate's current one, to pin that undo uses the supplied value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.Domain;
@@ -21,14 +22,14 @@
         private int _newXOffset;
 
         /// <summary>
-        /// The old X offset.
+        /// The old X offsets, one for each entry of <see cref="_plates"/> in the same order.
         /// </summary>
-        private int _oldXOffset;
+        private int[] _oldXOffsets;
 
         /// <summary>
-        /// The plate.
+        /// The plates moved by the command.
         /// </summary>
-        private Plate _plate;
+        private Plate[] _plates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OffsetXChangeUCmd"/> class.
@@ -41,9 +42,26 @@
         {
             // The old offset is supplied by the caller rather than read from the plate, so undo
             // restores whatever value was passed in.
-            _plate = plate;
+            _plates = new[] { plate };
             _newXOffset = newXOffset;
-            _oldXOffset = oldXOffset;
+            _oldXOffsets = new[] { oldXOffset };
+            _applicationController = appCtrl;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OffsetXChangeUCmd"/> class that moves
+        /// several plates to the same X offset in one undoable step.
+        /// </summary>
+        /// <param name="plates">The plates.</param>
+        /// <param name="newXOffset">The new X offset.</param>
+        /// <param name="appCtrl">The application controller.</param>
+        public OffsetXChangeUCmd(IEnumerable<Plate> plates, int newXOffset, IApplicationController appCtrl)
+        {
+            // The plates are copied, so later changes to the caller's collection do not affect
+            // undo. The present offset of each plate is the one undo goes back to.
+            _plates = plates.ToArray();
+            _newXOffset = newXOffset;
+            _oldXOffsets = _plates.Select(plate => plate.PositionOffset.X).ToArray();
             _applicationController = appCtrl;
         }
         
@@ -53,15 +71,12 @@
         public override void Execute()
         {
             // execute command
-            _plate.PositionOffset.X = _newXOffset;
+            foreach (var plate in _plates)
+            {
+                plate.PositionOffset.X = _newXOffset;
+            }
 
-            // The hint alone identifies the change; no changed items are listed in the
-            // notification.
-            if (ShouldNotify == true)
-            {
-                // notify changes
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.PlatePositionOffsetModified, null, null, this);
-            }
+            NotifyOffsetModified();
         }
 
         /// <summary>
@@ -70,11 +85,24 @@
         public override void UndoExecute()
         {
             // undo from execute
-            _plate.PositionOffset.X = _oldXOffset;
+            // Undo only writes the stored old values back; redo is not overridden here, so it
+            // follows the base class behaviour.
+            for (int i = 0; i < _plates.Length; i++)
+            {
+                _plates[i].PositionOffset.X = _oldXOffsets[i];
+            }
 
-            // Undo only writes the stored old value back; no redo override is shown, so redo
-            // follows the base class behaviour.
-            if (ShouldNotify == true)
+            NotifyOffsetModified();
+        }
+
+        /// <summary>
+        /// Notifies once for all moved plates, or not at all if there was no plate to move.
+        /// </summary>
+        private void NotifyOffsetModified()
+        {
+            // The hint alone identifies the change; no changed items are listed in the
+            // notification.
+            if (ShouldNotify == true && _plates.Length > 0)
             {
                 // notify changes
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.PlatePositionOffsetModified, null, null, this);
